The scene builders are meant to mirror what the scene loader does: fill a script's fields first, then let the script wake. They do the reverse. Make puts a script on an already active object, so its Awake runs before the builder has set any field. The clearest case is the Grid, whose own comment says lvl must be set before it wakes. MainMenu, LEVELS, UIscript, the path and player, the background and the bird creator all have the same gap. Each of these scripts should wake only after its references are in place.

Make builds an object with `new GameObject(name, components)`, which adds every script while the object is still active by default. It only parents and sets the requested active state afterwards. In Unity, Awake runs as soon as a MonoBehaviour is added to an active object. Player probably follows that rule, since it stands in for the engine. So every script that Make creates has already woken by the time Make returns. Every builder then fills that script's fields on the next lines, too late for any Awake that reads them.

The Grid shows the problem most plainly. Its comment says Grid.Awake reads lvl to size the board and that lvl must be set before the object wakes. The very next call is Make("Grid", null, true, typeof(Grid)), and only after it returns are grid.lvl, grid.ui and grid.piecePrefab assigned. Under the present lines Awake therefore sees lvl as null and has no level to size the board from. MainMenu is in the same position: it probably looks for the level buttons under parentmenu, yet parentmenu and the panels are set after it has woken. LEVELS wakes before its 300 levels are added. UIscript wakes before lvl and grid are set. NewCurver wakes before pathpoints exist, PlayerMove before newcurver, RandomBackground before BgImage and bgimages, and NewBirdCreator before Bird_To_Create.

Passing false for active does not help today. The scripts have already woken in the constructor before SetActive(false) runs. So the fix has two parts. Make must keep a new object off while its scripts are attached. Then each builder that fills a script's fields asks for an inactive object, fills it, and activates it.

Inside Make I keep only RectTransform in the constructor, because it replaces the Transform and the comment on Make<T> relies on the constructor doing that. The object is switched off at once and parented. The remaining types are then added with AddComponent(Type), and the object finally takes the requested state. A script therefore wakes at the SetActive(true) at the end of Make, or later if the builder asked for false. Objects built with no components, such as Lock, Star and the path points, simply get `new GameObject(name)`. Make<T> still passes RectTransform plus T, so buttons, texts, images and the scroll rect still get their RectTransform first. They wake at the end of Make as before, just after parenting instead of before it.

I considered a second, deferred-activation helper instead of reusing the active flag. Make already takes that flag, though, and the comment on inactive objects already explains what it means. A builder calling Make(..., false, ...) and then gameObject.SetActive(true) states the loader's order plainly, without a new concept.

Order of waking matters where scripts refer to each other. In the level scene, UIscript was made before Grid and so woke first. I keep that order: LEVELS is activated right after its loop, and UIscript and Grid are both activated only once ui.grid is set, the UI first and then the board. In the menu scene, MainMenu is activated after its five fields are set. The Path is activated after its four points exist, and the Player after newcurver is assigned. The background and the bird creator are activated after their fields are set.

Children of an inactive object are affected too. The path points are made active but sit under an inactive Path, so they are inactive in the hierarchy until the Path is switched on. Setting their world position works the same on inactive transforms, so the existing comment about the position setter still holds. The HUD texts and panels are parented under the canvas, not under the UI object, so they are unaffected. Objects without filled fields, such as MoveObject, Reward, DataManager and the screenshot camera, stay created active as before. The Piece and Bird prefabs are built directly with the constructor and are left alone.

ScrollRectEnsureVisible is the one script this leaves as it is. It is added with AddComponent to LevelMap, which is already awake and holds all 300 buttons. Keeping it from waking early would mean switching the whole map off and on again, disabling and re-enabling every button. That is a wider behaviour change than this fix should carry.

Take the Grid as an example. Under the present lines, Grid.Awake runs inside Make with lvl null, before `grid.lvl = levels`. Under the new lines, Awake runs at `grid.gameObject.SetActive(true)` and sees lvl holding 300 levels, ui set, and piecePrefab set to the Piece prefab. For MainMenu, Awake used to run with parentmenu null. Now it runs with parentmenu set to the content that holds Level1 to Level300. The existing test that expects unlockBtn to have LevelCount entries should still pass.

A test should check that Grid.lvl, UIscript.grid and MainMenu.parentmenu are already non-null when their Awake runs. It should also confirm that all the built objects end up active after Register's scenes load. The child order under level buttons and CompletePanel, which Program reads by index, should be re-checked. I do not change the order in which children are made, so it should stay the same.

@@ -30,12 +30,20 @@
 
     static GameObject Make(string name, GameObject parent, bool active, params System.Type[] components)
     {
-        GameObject go = new GameObject(name, components);
+        // Only a RectTransform goes to the constructor, which swaps it for the Transform. The
+        // scripts are added after the object is switched off, so that none wakes before the
+        // object is set active below.
+        List<System.Type> scripts = new List<System.Type>(components);
+        GameObject go = scripts.Remove(typeof(RectTransform)) ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        go.SetActive(false);
         // Parenting after construction goes through Transform.parent, which keeps the world
         // position, so the new object stays at the world origin.
         go.transform.parent = parent ? parent.transform : null;
+        foreach (System.Type type in scripts) go.AddComponent(type);
         // An inactive object is still created; only its own flag is off, and its children count as
-        // inactive through activeInHierarchy.
+        // inactive through activeInHierarchy. Its scripts wake when it is set active, so a builder
+        // that fills their fields asks for an inactive object and activates it afterwards, as the
+        // loader sets fields before Awake.
         go.SetActive(active);
         return go;
     }
@@ -110,15 +118,17 @@
         ensureVisible._Snap = true;
         ensureVisible._MaskTransform = view;
 
-        MainMenu menu = Make("MainMenu", null, true, typeof(MainMenu)).GetComponent<MainMenu>();
+        MainMenu menu = Make("MainMenu", null, false, typeof(MainMenu)).GetComponent<MainMenu>();
         menu.scroll = ensureVisible;
         menu.MenuPanel = menuPanel;
         menu.LevelPanel = levelPanel;
         menu.QuitPanel = quitPanel;
         menu.parentmenu = content.gameObject;
+        // Woken only now, with its panels and the buttons' parent in place.
+        menu.gameObject.SetActive(true);
 
         Make("MoveObject", null, true, typeof(MoveObject));
-        NewCurver curver = Make("Path", null, true, typeof(NewCurver)).GetComponent<NewCurver>();
+        NewCurver curver = Make("Path", null, false, typeof(NewCurver)).GetComponent<NewCurver>();
         // These are world positions set after parenting, so the position setter turns them into
         // local ones.
         Vector3[] points = { new Vector3(-3, -4, 0), new Vector3(-1, 0, 0), new Vector3(2, -1, 0), new Vector3(3, 4, 0) };
@@ -128,8 +138,10 @@
             curver.pathpoints[i] = Make("Point" + i, curver.gameObject, true).transform;
             curver.pathpoints[i].position = points[i];
         }
-        PlayerMove player = Make("Player", null, true, typeof(PlayerMove)).GetComponent<PlayerMove>();
+        curver.gameObject.SetActive(true);
+        PlayerMove player = Make("Player", null, false, typeof(PlayerMove)).GetComponent<PlayerMove>();
         player.newcurver = curver;
+        player.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -142,7 +154,7 @@
         // Disabled, and not tagged MainCamera, so Camera.main stays on the main camera.
         screenshotCamera.GetComponent<Camera>().enabled = false;
 
-        LEVELS levels = Make("LEVELS", null, true, typeof(LEVELS)).GetComponent<LEVELS>();
+        LEVELS levels = Make("LEVELS", null, false, typeof(LEVELS)).GetComponent<LEVELS>();
         levels.lev = new List<LEVELS.Level>();
         levels.Levels = new List<LEVELS.Level>();
         for (int i = 0; i < LevelCount; i++)
@@ -163,9 +175,12 @@
             Set(level, "Target_Score", 1000f + 100 * i);
             levels.Levels.Add(level);
         }
+        // Woken with all the levels in place.
+        levels.gameObject.SetActive(true);
 
         GameObject canvas = Make("Canvas", null, true, typeof(RectTransform));
-        UIscript ui = Make("UI", null, true, typeof(UIscript)).GetComponent<UIscript>();
+        // Activated after the Grid is set on it, below.
+        UIscript ui = Make("UI", null, false, typeof(UIscript)).GetComponent<UIscript>();
         ui.lvl = levels;
         ui.levelText = Make<Text>("Level", canvas);
         ui.targetScore = Make<Text>("Target", canvas);
@@ -198,21 +213,28 @@
         // pieces. Instantiate copies its three components for each cell.
         GameObject piece = new GameObject("Piece", typeof(GamePiece), typeof(MoveablePiece), typeof(FruitPiece));
         Player.Prefab(piece);
-        // Grid.Awake reads lvl to size the board, so lvl must be set before this object wakes.
-        Grid grid = Make("Grid", null, true, typeof(Grid)).GetComponent<Grid>();
+        // Grid.Awake reads lvl to size the board, so lvl must be set before this object wakes: it
+        // is made inactive and activated once its fields are set.
+        Grid grid = Make("Grid", null, false, typeof(Grid)).GetComponent<Grid>();
         grid.lvl = levels;
         grid.ui = ui;
         grid.piecePrefab = piece;
         ui.grid = grid;
+        // The UI wakes first, as it was made first, and then the board.
+        ui.gameObject.SetActive(true);
+        grid.gameObject.SetActive(true);
 
         Make("MoveObject", null, true, typeof(MoveObject));
-        RandomBackground background = Make("Background", null, true, typeof(RandomBackground)).GetComponent<RandomBackground>();
+        RandomBackground background = Make("Background", null, false, typeof(RandomBackground)).GetComponent<RandomBackground>();
         background.BgImage = Make<Image>("BackgroundImage", canvas);
         background.bgimages = new[] { new Sprite { name = "Background1" }, new Sprite { name = "Background2" } };
+        background.gameObject.SetActive(true);
 
         GameObject bird = new GameObject("Bird", typeof(NewBirdController));
         Player.Prefab(bird);
-        Make("BirdCreator", null, true, typeof(NewBirdCreator)).GetComponent<NewBirdCreator>().Bird_To_Create = bird;
+        NewBirdCreator birdCreator = Make("BirdCreator", null, false, typeof(NewBirdCreator)).GetComponent<NewBirdCreator>();
+        birdCreator.Bird_To_Create = bird;
+        birdCreator.gameObject.SetActive(true);
         // Tagged so that FindGameObjectWithTag can find it while it is active.
         Make("Counter", canvas, true).tag = "CounterPosition";
         Make("Reward", null, true, typeof(RewardComponent));
